Extracting into a folder that already exists wipes that folder before a single part has been written. If extraction then fails, the earlier contents are gone and a half-filled folder is left in their place. A failed run should leave the target as it was: earlier contents back, or no folder if there was none. On success the result should still hold only the archive's parts. It is fine to need room for both sets of files during the run. If the old files cannot be removed after a successful extraction, or put back after a failed one, the error message should say where they are.

ExtractZipPackage opens the package first, so a missing or unreadable archive is reported before the target folder is touched. The trouble starts straight after that. If newFilePath exists, it is deleted recursively, recreated empty, and only then does the loop over package.GetParts() begin. Everything that can go wrong while parts are read and written therefore happens after the only copy of the earlier contents has been destroyed.

The outer handler does nothing about this. It shows ex.Message and returns. A damaged part, a full disk or a refused write all end the same way: a message box, and a folder holding whichever parts happened to come first. Nothing in that message tells the user that the folder is incomplete or that the old files are gone.

Take an archive at C:\a\fff.zip with the name x, an existing C:\a\x containing notes.txt, and two parts, /one.txt and /two.bin, where reading the second one throws. Under the present lines C:\a\x is deleted and recreated, one.txt is written, two.bin fails, and the user ends up with one.txt and probably a truncated two.bin. notes.txt cannot be recovered.

The delete has a weakness of its own. Directory.Delete with true works through the tree file by file, so if one file is locked or read-only it throws after some of its neighbours may already be gone. The inner catch only rethrows. The user then gets no extraction and a damaged old folder, which is the worst combination of the two.

I see two ways to keep the old contents until the new ones are complete. One is to extract into a temporary sibling and swap it in at the end. The other is to rename the existing folder out of the way, extract to the real target as now, and rename it back on failure. The first keeps the target intact for longer, but every part would be written under a longer or at least different path. On .NET Framework setups that enforce the classic path length limit, an archive that only just fits today could stop extracting.

So I choose the rename. Parts keep going to exactly the paths they go to today, and the extraction loop needs no change. The set-aside folder sits beside the target, so Directory.Move should be a plain rename on the same volume rather than a copy. It also removes the wait for a deleted folder to vanish before the same name is created again, which is what the present while loop is there for. If the rename itself fails because something inside is in use, nothing has been modified yet and the message is simply the one from Directory.Move.

The handler has to know how far the run got, and two local variables declared before the try are enough. setAsidePath is filled only once the rename has succeeded. startedPath is set just before the target is created and goes back to null once all parts are written. A non-null startedPath means the target is unfinished and must be undone. A null startedPath with a non-null setAsidePath means the extraction is complete and only the clean-up failed. If both are null, the target was never touched and the message stays exactly as it is now.

With the same example under the new lines, C:\a\x becomes C:\a\x.previous, a fresh C:\a\x receives one.txt, and two.bin throws. RestoreTarget deletes the new C:\a\x and renames C:\a\x.previous back, so notes.txt is where it was, and the message box shows only the original error. If both parts are fine, C:\a\x holds one.txt and two.bin, C:\a\x.previous is deleted, and no message appears. That matches what a successful run gives today.

When there was no folder beforehand, the undo step deletes the partial target and has nothing to move back. This differs from today, where the partial folder stays. I think it is the right reading of a failed run, since a half-extracted folder is easily mistaken for a complete one. A parent folder created for a nested name may still remain, which is harmless.

The undo can fail as well, for example if another program opens a freshly written file. That must not hide the first error, so RestoreTarget catches its own exception and returns extra text that the handler appends. When earlier contents exist, that text includes the path they are in. If only the final removal of the old folder fails, typically because of a read-only file, the handler says that the archive was extracted and names the folder that remains. Today that same read-only file would have blocked the extraction altogether, so this is a visible difference, though a better outcome.

The set-aside name needs some care. A folder called x.previous may already exist, either because the user made it or because a process was killed halfway, and it must never be overwritten. GetSetAsidePath therefore tries x.previous, then x.previous2, and so on, checking for files as well as folders. It also trims trailing separators first. A name such as x\ is accepted today, and without the trim the set-aside path would land inside the very folder being renamed.

The cost is disk space: old and new contents exist side by side until the run ends, whereas today the old files are freed first. On a nearly full disk a run that fits now could fail, but it would then put the old folder back. I accept that, because freeing the space early is precisely what makes the loss possible. The summary comment at the top also says that the target is deleted and recreated, so it has to describe the new order.

Tests should pin down the state of the folder after each outcome. A failing part with an existing target must leave the old files and no .previous folder; a failing part without one must leave no target; a successful run must leave only the archive's parts. I would also cover a pre-existing x.previous, which must survive untouched, and a name with a trailing separator. A read-only file in the old folder should give a complete extraction plus the message naming what is left. Because errors surface through MessageBox.Show, those checks probably have to look at the file system first and at the message by hand.

@@ -2,8 +2,9 @@
  * Extracts every part of a ZIP package into a new folder next to the archive, and the first
  * command-line argument gives the folder's name. Main rebuilds the archive path from the other
  * arguments and passes both values to ExtractZipPackage. That method opens the package read-only,
- * deletes and recreates the target folder, and writes each part to a file through CopyStream.
- * Errors from either method are shown in a message box.
+ * renames an existing target folder out of the way, and writes each part to a file in a new one
+ * through CopyStream. The earlier folder is deleted once every part is written, and put back if
+ * extraction fails. Errors from either method are shown in a message box.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,9 @@
 {
     class Program
     {
+        // Appended to the name of an existing target folder while the archive is extracted.
+        private const string SetAsideSuffix = ".previous";
+
         static void Main(string[] args)
         {
             try
@@ -45,6 +49,10 @@
 
         void ExtractZipPackage(string zipPath, string name)
         {
+            // startedPath is set only while the target folder is unfinished; setAsidePath is set
+            // once an earlier folder has been renamed. The handler below relies on both.
+            string startedPath = null;
+            string setAsidePath = null;
             try
             {
                 using (Package package = Package.Open(zipPath, FileMode.Open, FileAccess.Read, FileShare.Read))
@@ -66,20 +74,16 @@
                     // separator, the index is -1 and the result is the bare name, which is
                     // relative to the current directory.
                     newFilePath = newFilePath.Substring(0, index + 1) + name;
-                    // Delete failures are passed to the outer handler; the loop only repeats while
-                    // the folder still shows as present.
-                    while (Directory.Exists(newFilePath))
+                    // An existing folder is renamed, not deleted, so it can be put back if a part
+                    // fails. If the rename fails, the folder is untouched and the outer handler
+                    // reports the error.
+                    if (Directory.Exists(newFilePath))
                     {
-                        try
-                        {
-                            Directory.Delete(newFilePath, true);
-                        }
-                        catch
-                        {
-                            throw;
-                        }
-
+                        string freePath = GetSetAsidePath(newFilePath);
+                        Directory.Move(newFilePath, freePath);
+                        setAsidePath = freePath;
                     }
+                    startedPath = newFilePath;
                     Directory.CreateDirectory(newFilePath);
                     foreach (PackagePart part in package.GetParts())
                     {
@@ -112,10 +116,26 @@
 
 
                 }
+
+                // Every part is written, so a failure from here on must not undo the extraction.
+                startedPath = null;
+                if (setAsidePath != null)
+                {
+                    Directory.Delete(setAsidePath, true);
+                }
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                string message = ex.Message;
+                if (startedPath != null)
+                {
+                    message += RestoreTarget(startedPath, setAsidePath);
+                }
+                else if (setAsidePath != null)
+                {
+                    message += Environment.NewLine + "The archive was extracted, but the earlier folder could not be removed: " + setAsidePath;
+                }
+                MessageBox.Show(message);
             }
         }
         /// <summary>
@@ -130,5 +150,50 @@
             while ((bytesRead = source.Read(buf, 0, bufSize)) > 0)
                 target.Write(buf, 0, bytesRead);
         }
+
+        /// <summary>
+        /// Picks an unused name beside the folder: "C:\a\x" gives "C:\a\x.previous", or
+        /// "C:\a\x.previous2" if that is taken.
+        /// </summary>
+        private static string GetSetAsidePath(string folder)
+        {
+            // A trailing separator would otherwise place the new name inside the folder itself.
+            string basePath = folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + SetAsideSuffix;
+            string candidate = basePath;
+            for (int i = 2; Directory.Exists(candidate) || File.Exists(candidate); i++)
+            {
+                candidate = basePath + i;
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Deletes the unfinished target and renames the earlier folder back, if there was one.
+        /// Returns text to append to the error message, which is empty when this succeeds.
+        /// </summary>
+        private static string RestoreTarget(string targetPath, string setAsidePath)
+        {
+            try
+            {
+                if (Directory.Exists(targetPath))
+                {
+                    Directory.Delete(targetPath, true);
+                }
+                if (setAsidePath != null)
+                {
+                    Directory.Move(setAsidePath, targetPath);
+                }
+                return "";
+            }
+            catch (Exception ex)
+            {
+                string note = Environment.NewLine + "The target folder could not be restored: " + ex.Message;
+                if (setAsidePath != null)
+                {
+                    note += Environment.NewLine + "Its earlier contents are in: " + setAsidePath;
+                }
+                return note;
+            }
+        }
     }
 }
